Deleting a daily log's monitor link goes by whatever the link object holds at that moment. If a link is loaded and its daily log or monitor is then reassigned before it is deleted, the delete looks for the new pair. The link that was loaded stays in place, another link may be removed instead, and the audit entry names the wrong monitor or log. A delete should always remove the link that was actually loaded or inserted, and the audit trail should describe that same link. Links whose keys were not reassigned must behave exactly as now.

SetDeleteParameters binds this.DailyLogGuid and this.MonitorGuid, the current values of two ordinary properties. Its comment says the pair of keys selects exactly one link row, and that holds only while the properties still match the row they came from. SetProperties fills the tracks from the reader and keeps no separate note of which row was read. Once either key is assigned again, the object no longer knows which row it stands for.

Take a link loaded for log L1 and monitor A, named "North", whose MonitorGuid is then set to B and whose MonitorName is set to "South". Under the present lines the delete binds L1 and B. The row for A survives. If L1 also has a link to B, that one goes instead; otherwise nothing matches. AfterDelete then writes a Delete entry under L1 with "South" as the old value and B as the item key. With the new lines the delete binds L1 and A, and the entry carries "North" and A.

The daily log key has the same weakness. If a link loaded under L1 gets DailyLogGuid set to L2, the present delete asks for L2 and A, and the audit entry is filed under L2. The person reading L1's history learns nothing, and L2's history claims a removal that concerns another log. Both keys therefore need to be remembered, not just the monitor.

My approach is to remember the row's identity at the two moments when the object is known to match a row: after SetProperties has read the three columns, and in AfterSave when wasNew says the link was just inserted. RememberStoredLink copies both keys and the name into private fields. In AfterSave it sits inside the wasNew branch on purpose, because saving an existing link is no proof that its reassigned keys reached the table. Recording them there could bring the same fault back by another route.

One alternative is to make the key setters refuse changes on an existing link. That would throw at callers who assign the properties today, and the loader or other code may rely on free assignment. Another is to ask the Track holders for their starting value, since their constructor takes more than one value. Whether they expose such a thing, and whether it would be refreshed after an insert, still has to be checked, so plain fields in this class are the safer ground. Turning a changed key into a real move of the row is a separate feature with its own audit questions, and I leave it out.

Not every link has been loaded or inserted through this object. Someone can build one by hand, set both keys and delete it, and that works now. The hasStoredLink flag covers this: while it is false, GetStoredLink hands back the current properties and the bound values are the same as before. I also require IsNew to be false. A caller might load a link, mark it new and point it at another log to make a copy; deleting that unsaved copy must not remove the row it was copied from. In that state the current keys are used, as they are today.

The name needs more care than the keys. A link can be inserted with an empty MonitorName and be given its name afterwards, and the delete entry written today then shows the later name. If I always used the remembered name, that entry would turn blank. So GetStoredLink returns the current MonitorName whenever the row's monitor equals the current MonitorGuid, and falls back to the remembered name only when the monitor has been reassigned. For a link to A inserted with "" and later named "North", both the present and the new lines log "North".

SetDeleteParameters and AfterDelete have to agree, so both obtain their values from the same method instead of each making its own choice. This assumes that the deleter does not switch IsNew between binding the parameters and calling AfterDelete, which is probably so. I do not clear the remembered keys after a delete either: if the surrounding transaction is rolled back and the delete is tried again, it should still aim at the original row.

The public properties, method signatures and parameter names keep their form. The extension that turns a list of DailyLogMonitor objects into Monitor objects only loops over the links, and it gains nothing new to deal with. What does change for callers is limited to deleting a link whose keys were reassigned after loading or inserting.

A test should load a link, reassign the monitor, delete it, and check both the bound parameters and the audit entry against the loaded monitor. The same should be done with DailyLogGuid, and with a link that has just been inserted instead of loaded. Two more cases guard existing behaviour: a hand-built link that was never loaded still deletes by its current keys, and an unchanged link given a later MonitorName still logs that name.

@@ -19,6 +19,16 @@
 		/// Set in BeforeSave from IsNew and read in AfterSave.
 		/// </summary>
 		bool wasNew = false;
+
+		/// <summary>
+		/// The link row as last read or inserted. The key properties can be reassigned afterwards,
+		/// so a delete goes by these values.
+		/// </summary>
+		bool hasStoredLink = false;
+		Guid storedDailyLogGuid = Guid.Empty;
+		Guid storedMonitorGuid = Guid.Empty;
+		string storedMonitorName = "";
+
 		public static string TableName = "DailyLogMonitors";
 
 		/// <summary>
@@ -124,6 +134,7 @@
 			DailyLogGuidTrack.InitValue(reader);
 			MonitorGuidTrack.InitValue(reader);
 			MonitorNameTrack.InitValue(reader);
+			RememberStoredLink();
 		}
 
 		#endregion
@@ -155,12 +166,18 @@
 		}
 
 		/// <summary>
-		/// The pair of keys selects exactly one link row for GetDeleteQuery.
+		/// The pair of keys selects exactly one link row for GetDeleteQuery. They are the keys the
+		/// row was stored under, even if the properties were reassigned since.
 		/// </summary>
 		public void SetDeleteParameters(DbCommand command)
 		{
-			ConnectionUtils.AddParameter(command, "DailyLogGuid", this.DailyLogGuid);
-			ConnectionUtils.AddParameter(command, "MonitorGuid", this.MonitorGuid);
+			Guid rowDailyLogGuid;
+			Guid rowMonitorGuid;
+			string rowMonitorName;
+			GetStoredLink(out rowDailyLogGuid, out rowMonitorGuid, out rowMonitorName);
+
+			ConnectionUtils.AddParameter(command, "DailyLogGuid", rowDailyLogGuid);
+			ConnectionUtils.AddParameter(command, "MonitorGuid", rowMonitorGuid);
 
 		}
 
@@ -177,6 +194,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Call only when the properties are known to match the row in the table.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			storedDailyLogGuid = DailyLogGuid;
+			storedMonitorGuid = MonitorGuid;
+			storedMonitorName = MonitorName;
+			hasStoredLink = true;
+		}
+
+		/// <summary>
+		/// Gives the link row this object stands for. A new link, or one never read or inserted
+		/// here, gives the current properties. The current name is kept unless the monitor changed.
+		/// </summary>
+		private void GetStoredLink(out Guid rowDailyLogGuid, out Guid rowMonitorGuid, out string rowMonitorName)
+		{
+			bool useStored = hasStoredLink && !IsNew;
+			rowDailyLogGuid = useStored ? storedDailyLogGuid : DailyLogGuid;
+			rowMonitorGuid = useStored ? storedMonitorGuid : MonitorGuid;
+			rowMonitorName = rowMonitorGuid.Equals(MonitorGuid) ? MonitorName : storedMonitorName;
+		}
 
 		/// <summary>
 		/// The daily log key is bound as a parameter through the dictionary passed to GetList.
@@ -235,20 +275,25 @@
 
 		/// <summary>
 		/// Logs the monitor name as the old value and an empty new value, under the owning daily
-		/// log's key.
+		/// log's key. Describes the same row that SetDeleteParameters selects.
 		/// </summary>
 		public void AfterDelete(DbConnection connection, DbTransaction trans)
 		{
+			Guid rowDailyLogGuid;
+			Guid rowMonitorGuid;
+			string rowMonitorName;
+			GetStoredLink(out rowDailyLogGuid, out rowMonitorGuid, out rowMonitorName);
+
 			AuditLogEntry.ManualLogEntry(connection,
 						trans,
-						this.DailyLogGuid,
+						rowDailyLogGuid,
 						AuditLogChangeType.Delete,
 						DailyLogMonitor.TableName,
                         "Monitor",
-						MonitorName,
+						rowMonitorName,
 						"",
-						MonitorGuid,
-						MonitorName);
+						rowMonitorGuid,
+						rowMonitorName);
 		}
 
 		#endregion
@@ -262,12 +307,13 @@
 
 		/// <summary>
 		/// Logs only links that were new when BeforeSave ran; saves of existing links are not
-		/// logged.
+		/// logged. An inserted link is also remembered as the row a later delete removes.
 		/// </summary>
 		public void AfterSave(DbConnection connection, DbTransaction trans)
 		{
 			if (wasNew)
 			{
+				RememberStoredLink();
 				AuditLogEntry.ManualLogEntry(connection,
 						trans,
 						this.DailyLogGuid,
